Boolean values cannot be carried as encoded primitives today. Encoding true or false gives null, as it does for an unsupported type, and a boolean record (type 29 with one value byte) is neither decoded nor accepted as valid. A TRUE or FALSE literal is therefore lost where a number or string survives.

Please make booleans work through Serialize, Deserialize and ValidateRecord, so that both values come back as real booleans. A boolean is not a number, so validation restricted to numeric records must keep refusing it. Encodings of the types already supported must not change.

Serialize picks an encoding from the value's TypeCode, and a boolean matches none of the cases, so it lands in the default branch, whose own comment says unhandled types give null. A caller passing true or false cannot tell that result from one for a type that has no encoding at all. The other two methods have the same hole. Deserialize has nothing that accepts type byte 29, so it yields null, and ValidateRecord reports every type byte other than 23, 30 and 31 as invalid.

Type 29 is the natural tag, because it is the boolean operand in the Excel formula encoding these records follow: one type byte and one value byte. With the two-byte length header in front, a record is four bytes and the header holds 2. I could write booleans as doubles under type 31, the way Int16 is handled, and nothing on the reading side would have to change. But then true would come back as 1.0 and the distinction between TRUE and 1 would be gone, which is the very thing worth keeping here.

Take true as the first example. Under the present lines Serialize returns null. Under the new ones it returns the bytes 2, 0, 29, 1, and false returns 2, 0, 29, 0. The false case matters most to me: it must produce a complete record and never be confused with the null that stands for an unsupported type. Writing the value byte explicitly for both values makes that plain.

Going the other way, decoding 2, 0, 29, 1 with offset -1 gives null now and will give true, and the same record ending in 0 will give false. The new case checks that the length is 2 before it reads the value byte, in the same manner as the neighbouring case for type 30, which checks for 3. A record tagged 29 with any other length still decodes to null. I treat any nonzero value byte as true. Serialize only ever writes 0 or 1, but a record may come from another writer, and rejecting a value of, say, 2 would bring back the silent null this is meant to remove.

ValidateRecord needs a decision about numericOnly. Its comment says strings are rejected when that flag is set, and a boolean record is rejected today whatever the flag says. I keep the refusal when numericOnly is true, since a caller asking for a number should not be handed TRUE, and this also leaves the numeric-only answers as they are. When the flag is false, a type 29 record is valid exactly when its length is 2, which matches what Deserialize accepts. So 2, 0, 29, 1 at position -1 goes from false to true without the flag and stays false with it. The method comment and the remark listing the known type bytes both have to mention the new type, or they would be wrong.

Callers will notice the difference. MessageRouter returns the results of all three methods directly, so whatever sits behind it starts receiving a four-byte array for a boolean where it used to get null, a boxed bool from decoding, and a true from validation without the numeric restriction. Code further out that assumes a decoded value is either a string or a number still has to be checked. Probably it already copes with an object of varying type, given that strings and doubles both come back that way.

Nothing changes for the types that already have an encoding. The boolean branches sit beside the existing ones and are reached only for a boolean value or a type byte of 29, so numbers, dates and strings keep their bytes and their length rules, and types without a case still give null.

A test should pin the exact four bytes for both values and round-trip each through Deserialize, asserting that the result is a bool and not a double. It should also validate a boolean record with numericOnly on and off, and feed in a type 29 record whose header says 3, expecting null from decoding and false from validation. A value byte of 2 decoding to true is worth one more assertion, because that leniency is a choice and not an accident.

@@ -68,6 +68,18 @@
                 Array.Copy(BitConverter.GetBytes((double)(short)value), 0, bytes, 3, 8);
                 break;
             }
+            case TypeCode.Boolean: {
+                // Boolean encoding: [2 bytes header + type byte + value byte]
+                bytes = new byte[4];
+                // The header holds 2 here, the type byte plus a single value byte, which is the
+                // length Deserialize and ValidateRecord require for type 29.
+                bytes[0] = 2;
+                bytes[2] = 29;
+                // True is written as 1 and false as 0, so false still gives a complete record and
+                // is not mistaken for an unsupported value, which gives null.
+                bytes[3] = (byte)((bool)value ? 1 : 0);
+                break;
+            }
             default: {
                 // Unhandled types => null
                 break;
@@ -111,6 +123,14 @@
                 }
                 break;
             }
+            case 29: { // Boolean (1 byte)
+                if (totalLength == 2) {
+                    // Serialize writes only 0 or 1, but any nonzero byte is read as true, so a
+                    // record from another writer does not decode to null.
+                    return buffer[offset + 1] != 0;
+                }
+                break;
+            }
             case 30: { // Int (2 bytes)
                 if (totalLength == 3) {
                     // The 2-byte value is read unsigned, so results range from 0 to 65535.
@@ -133,7 +153,7 @@
     }
 
     // Checks that the encoded primitive at the position has a consistent length.
-    // Strings are rejected when numericOnly is set.
+    // Strings and booleans are rejected when numericOnly is set.
     internal static bool ValidateRecord(byte[] buffer, int pos, bool numericOnly) {
         // Applies the same length rules as Deserialize without decoding, so a record can be
         // checked before it is read.
@@ -158,7 +178,13 @@
         if (type == 31) { // double
             return total == 9;
         }
-        // Any type byte other than 23, 30 or 31 is reported invalid.
+        if (type == 29) { // boolean
+            // TRUE and FALSE are not numbers, so a caller that needs a numeric record is refused
+            // even when the length is right.
+            if (numericOnly) return false;
+            return total == 2;
+        }
+        // Any type byte other than 23, 29, 30 or 31 is reported invalid.
         return false;
     }
 
